After a reset, the only way back is by hand. Apply writes a timestamped backup and its error message points the user at it, but nothing can put that backup back. The backup also cannot say where each world's option files came from. Its folder names join a save's parent and world folder with an underscore, so "A_B_C" could be A/B_C or A_B/C. I want a restore of a chosen reset backup. It should put back the mod folders, the inbox flags and each world's option files to their exact original places. Before anything is overwritten, what is there now should be kept, so the restore can itself be reviewed.

Today a reset is a one-way operation. Inspect counts what would change, Apply backs up the BellaRo mod folders, the whole inbox and each affected world's gameOptions.sdf together with its stored originals, then switches everything off. Backup lays this out as Mods/<folder name>, SevenDays for the inbox, and WorldOptions/<parent>_<folder> per world. If Apply fails halfway, its IOException tells the user to "Review the backup", and if the reset succeeds but the user regrets it, the success message gives the backup path too. In both cases the only way back is copying files by hand, and for worlds even that is guesswork.

The guesswork comes from how Backup names world folders. It takes the save directory's parent name, an underscore, and the directory name. A save in Saves/A/B_C and one in Saves/A_B/C both become WorldOptions/A_B_C. Nothing else in the backup records the real location. So a restore cannot be built on the layout alone. The backup has to carry the source path. I plan to write a small source.txt beside each world's copied gameOptions.sdf, holding the full path of the save file it came from. That is a new file in a new backup. It changes no save or mod format, and every existing name in the layout stays as it is.

The restore is a new internal method taking a backup folder and the same optional Paths the rest of the class uses. It returns a message like Apply does. It does not need the game folder. It puts files back by copying, not by calling ResourceStacks.SetEnabled or SevenDaysModifiers.SetEnabled. Reconstructing each mod's enabled state through those calls would mean parsing every mod folder's state and guessing the original arguments, such as the stored limit or speed. Copying the backed-up folder back reproduces exactly what was on disk before the reset, including the inventory manifest under its original ModInfo.xml name. To let a UI offer the latest backup, I also add a listing of reset backups under BackupsRoot, newest first. The "Before reset " prefix becomes a shared constant, and the stamp format becomes a small helper so both places stay in step.

Restore validates before it writes anything. The backup must exist, must not be a linked folder, must sit directly under BackupsRoot, and its name must start with the reset prefix. That keeps the class's rule that all reads and writes stay under the given roots. Then it walks WorldOptions. Every world folder must have source.txt, and the recorded path must resolve under SavesRoot and still exist. Any failure there throws an IOException saying nothing was restored. Backups made before this change have no source.txt, so a backup that holds worlds is refused up front rather than half applied. One without worlds still restores. EnsureClosed runs before anything is written, and again before each world, matching how Apply guards each save.

The part that needs most care is not losing the current state. Each restore creates a "Replaced <stamp>" folder inside the backup it restores from. Before a live mod folder is removed, it is copied there with CopyTree. Live flag files and each world's current gameOptions.sdf and stored originals are copied there before being overwritten. Because CopyTree and CopyFile refuse reparse points in their source, copying the live state first also acts as the link check. A linked mod folder or a linked gameOptions.sdf throws before the delete or overwrite reaches it.

Mod folders are replaced wholesale. I delete the live folder after keeping a copy, then copy the backed-up tree into place. Overwriting file by file would leave behind files the reset created. The clearest case is ModInfo.disabled.xml in BellaRoInventory: next to a restored ModInfo.xml it would make InventoryModActive throw "two manifests" on the next Inspect. A mod folder that is absent from the backup did not exist before the reset, and it is left alone. The list of mod folders moves into one helper shared by Backup and Restore, so the two can never disagree on which folders belong to BellaRo.

For the inbox, only names in Flags are restored, since those are the only inbox files Apply deletes. A flag present in the backup's SevenDays folder is copied back over whatever is there. A flag absent from the backup is not touched, because the reset never deleted it and anything there now was created afterwards. For worlds, the backed-up gameOptions.sdf goes back to the recorded path. Each of loot.original.sdf, death.original.sdf and baseline.original.sdf that the backup holds goes back into the "BellaRo Backups" folder beside the save, which is created if the reset's restore step removed it. These three names become one shared array used by both Backup and Restore.

CopyFile today always passes overwrite false, and its comment says so. Restore needs to write over live files, so CopyFile gains an optional overwrite parameter defaulting to false. Every existing call, including CopyTree and therefore the external use from TrialSaveBackup, keeps its non-overwriting behaviour. The comment is reworded to say that backups never overwrite and only the restore does.

Failure handling mirrors Apply. Validation errors throw plainly, before the Replaced folder exists. Once writing starts, any exception is rethrown as an IOException with the Replaced path and the inner message, because earlier steps are not rolled back. A linked live file found mid-restore surfaces CopyFile's existing text about a linked backup file. That wording mentions a reset, but it is still wrapped in a message that starts with "Restore stopped", so the user knows which operation failed.

Take an example. Saves/A/B_C/gameOptions.sdf has loot.original.sdf stored, and BellaRoInventory is enabled. After Apply, the backup holds Mods/BellaRoInventory with ModInfo.xml and WorldOptions/A_B_C with gameOptions.sdf, loot.original.sdf and, new, source.txt containing the full path of Saves/A/B_C/gameOptions.sdf. Live, the inventory folder now has ModInfo.disabled.xml and the world's loot is restored. Today nothing can undo this. With the change, Restore copies the live inventory folder and the live gameOptions.sdf into Replaced <stamp>. It then deletes and recopies the inventory folder, so ModInfo.xml is back and ModInfo.disabled.xml is gone. It writes the old gameOptions.sdf over the live one and puts loot.original.sdf back beside the save, reporting 1 mod folder, 0 flags and 1 world. A second world in Saves/A_B/C would map to the same A_B_C name, and source.txt alone does not give it a folder of its own. As today, two such worlds would still collide when Backup copies into the shared folder and throw before the reset changes anything; that is outside this change.

A second example is a backup passed from outside the roots, say a folder elsewhere named "Before reset x". Its parent is not BackupsRoot, so Restore throws DirectoryNotFoundException before EnsureClosed or any read of source.txt.

Apply itself changes only in that Backup now writes source.txt and the backup name is built through the shared prefix and stamp. Its counts, checks, messages and order of steps stay the same, so existing tests of Inspect and Apply should still pass. Tests for the new path should pin down several things. A reset followed by a restore gives Inspect the original Preview again. The Replaced folder holds the pre-restore copies. Restore refuses a folder outside BackupsRoot and a backup whose world lacks source.txt, leaving the live files untouched in both cases. A source.txt pointing outside SavesRoot is refused. The backup listing orders two stamped folders newest first and returns an empty list when BackupsRoot is missing.

The header comment and the Flags and Backup doc comments are updated so they describe the restore, source.txt and the Replaced folder. Apart from the reworded CopyFile comment and the stamp comment in Apply, everything else in the class keeps its current wording.

@@ -5,6 +5,8 @@
  * backup, and only then makes changes. It turns off each mod, deletes the flags, restores each
  * world and renames the inventory manifest. Before each of these write phases it checks again that
  * the game is closed. A failure after the backup exists is rethrown with the backup path.
+ * Restore puts such a backup back: mod folders, inbox flags and each world's option files return
+ * to where they were, and whatever they replace is first kept in a Replaced folder in that backup.
  */
 using System.IO;
 using System.Xml;
@@ -39,12 +41,18 @@
 
     /// <summary>
     /// Inspect counts those of these names present in the inbox and Apply deletes them; other inbox
-    /// files stay, though Backup copies the whole inbox first.
+    /// files stay, though Backup copies the whole inbox first. Restore puts back only these names.
     /// </summary>
     private static readonly string[] Flags =
         ["duplicate.on", "unlimited-ammo.on", "no-damage.on", "effect-melee.txt", "effect-ranged.txt",
          "effect-harvest.txt", "effect-craft.txt", "effect-speed.txt", "next-loot-armed.txt", "request.txt",
          "loot-request.txt"];
+
+    /// <summary>Originals stored in a BellaRo Backups folder beside a save.</summary>
+    private static readonly string[] StoredOriginals = ["loot.original.sdf", "death.original.sdf", "baseline.original.sdf"];
+
+    /// <summary>Every reset backup folder starts with this, followed by its UTC time stamp.</summary>
+    private const string BackupPrefix = "Before reset ";
 
     /// <summary>
     /// This only reads files. It throws if the game is running, or if the inventory mod's manifest
@@ -85,10 +93,9 @@
         // Only worlds with at least one stored original are backed up and restored.
         LootWorld[] worlds = LootAbundance.FindWorlds(paths.SavesRoot)
             .Where(world => world.OriginalPercent is not null || world.OriginalDropNothing is not null).ToArray();
-        // UTC time down to ten-millionths of a second keeps repeated resets in separate folders;
-        // copies never overwrite, so a shared folder would throw.
-        string backup = Path.Combine(paths.BackupsRoot,
-            "Before reset " + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"));
+        // The stamp's UTC time down to ten-millionths of a second keeps repeated resets in separate
+        // folders; backup copies never overwrite, so a shared folder would throw.
+        string backup = Path.Combine(paths.BackupsRoot, BackupPrefix + Stamp());
         // Outside the try: a backup failure throws unwrapped, before any control has been changed.
         Backup(backup, worlds, paths);
         try
@@ -133,6 +140,115 @@
         return $"Reset complete. Disabled {preview.EnabledMods} BellaRo mod folders and " +
             $"{preview.ActiveFlags} local flags; restored loot in {preview.LootWorlds} world(s) and death drops in " +
             $"{preview.DeathWorlds} world(s). Restart 7 Days to Die for XML mod changes. Backup: " + backup;
+    }
+
+    /// <summary>
+    /// Reset backups under the backups root, newest first; the time stamp in each name sorts in
+    /// time order. Returns an empty list when no reset has run yet.
+    /// </summary>
+    internal static IReadOnlyList<string> FindBackups(Paths? paths = null)
+    {
+        paths ??= CurrentPaths;
+        if (!Directory.Exists(paths.BackupsRoot)) return [];
+        return Directory.EnumerateDirectories(paths.BackupsRoot, BackupPrefix + "*")
+            .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Puts back what a reset backup holds: each backed-up mod folder, the flag files that were in
+    /// the inbox and every world's option files. What is about to be overwritten is first copied
+    /// into a Replaced folder inside that backup, so a restore can itself be reviewed.
+    /// </summary>
+    internal static string Restore(string backup, Paths? paths = null)
+    {
+        paths ??= CurrentPaths;
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(backup));
+        if (!Directory.Exists(full)
+            || !string.Equals(Path.GetDirectoryName(full), Path.TrimEndingDirectorySeparator(Path.GetFullPath(paths.BackupsRoot)),
+                StringComparison.OrdinalIgnoreCase)
+            || !Path.GetFileName(full).StartsWith(BackupPrefix, StringComparison.Ordinal))
+            throw new DirectoryNotFoundException("Choose a BellaRo reset backup to restore.");
+        if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("This BellaRo backup is linked. Nothing was restored.");
+        EnsureClosed();
+
+        // Every world is checked before anything is written, so an unusable backup changes nothing.
+        List<(string Folder, string Target)> worlds = [];
+        string options = Path.Combine(full, "WorldOptions");
+        if (Directory.Exists(options))
+            foreach (string folder in Directory.EnumerateDirectories(options))
+            {
+                string source = Path.Combine(folder, "source.txt");
+                if (!File.Exists(source))
+                    throw new IOException("This backup does not record where its world files came from. Nothing was restored.");
+                string target = Path.GetFullPath(File.ReadAllText(source).Trim());
+                if (!IsUnder(target, paths.SavesRoot) || !File.Exists(target))
+                    throw new IOException("A world in this backup is no longer in the saves folder. Nothing was restored.");
+                worlds.Add((folder, target));
+            }
+
+        string replaced = Path.Combine(full, "Replaced " + Stamp());
+        Directory.CreateDirectory(replaced);
+        int mods = 0, flags = 0;
+        try
+        {
+            foreach (string name in ModFolders())
+            {
+                string saved = Path.Combine(full, "Mods", name);
+                // A mod folder missing from the backup did not exist before the reset; it stays as it is.
+                if (!Directory.Exists(saved)) continue;
+                string mod = Path.Combine(paths.ModsRoot, name);
+                if (Directory.Exists(mod))
+                {
+                    // CopyTree refuses linked folders, so the delete below never reaches past this mod.
+                    CopyTree(mod, Path.Combine(replaced, "Mods", name));
+                    Directory.Delete(mod, true);
+                }
+                CopyTree(saved, mod);
+                mods++;
+            }
+            foreach (string name in Flags)
+            {
+                string saved = Path.Combine(full, "SevenDays", name);
+                if (!File.Exists(saved)) continue;
+                Directory.CreateDirectory(paths.Inbox);
+                string path = Path.Combine(paths.Inbox, name);
+                if (File.Exists(path))
+                {
+                    Directory.CreateDirectory(Path.Combine(replaced, "SevenDays"));
+                    CopyFile(path, Path.Combine(replaced, "SevenDays", name));
+                }
+                CopyFile(saved, path, true);
+                flags++;
+            }
+            foreach ((string folder, string target) in worlds)
+            {
+                // Checked per world, as in Apply, so a game started mid-restore stops the loop.
+                EnsureClosed();
+                string kept = Path.Combine(replaced, "WorldOptions", Path.GetFileName(folder));
+                Directory.CreateDirectory(kept);
+                CopyFile(target, Path.Combine(kept, "gameOptions.sdf"));
+                CopyFile(Path.Combine(folder, "gameOptions.sdf"), target, true);
+                string store = Path.Combine(Path.GetDirectoryName(target)!, "BellaRo Backups");
+                foreach (string file in StoredOriginals)
+                {
+                    string saved = Path.Combine(folder, file);
+                    if (!File.Exists(saved)) continue;
+                    Directory.CreateDirectory(store);
+                    string current = Path.Combine(store, file);
+                    if (File.Exists(current)) CopyFile(current, Path.Combine(kept, file));
+                    CopyFile(saved, current, true);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Earlier steps are not rolled back; everything they replaced is kept at this path.
+            throw new IOException("Restore stopped after an error. Some files may already be restored. What was replaced is kept at " +
+                replaced + ". " + ex.Message, ex);
+        }
+        return $"Restore complete. Put back {mods} BellaRo mod folder(s), {flags} local flag(s) and the settings of " +
+            $"{worlds.Count} world(s). Restart 7 Days to Die for XML mod changes. Replaced files: " + replaced;
     }
 
     private static void EnsureClosed()
@@ -178,13 +294,13 @@
 
     /// <summary>
     /// Layout under root: Mods/&lt;folder name&gt;, SevenDays for the inbox, and
-    /// WorldOptions/&lt;parent&gt;_&lt;folder&gt; per world.
+    /// WorldOptions/&lt;parent&gt;_&lt;folder&gt; per world, whose source.txt holds the full path of
+    /// the save file so Restore can return it to the right place.
     /// </summary>
     private static void Backup(string root, IReadOnlyList<LootWorld> worlds, Paths paths)
     {
         Directory.CreateDirectory(root);
-        foreach (string name in SevenDaysModifiers.Options.Select(option => "BellaRoPlayer_" + option.Id)
-            .Append("BellaRoResourceStacks").Append("BellaRoInventory"))
+        foreach (string name in ModFolders())
         {
             string mod = Path.Combine(paths.ModsRoot, name);
             if (Directory.Exists(mod)) CopyTree(mod, Path.Combine(root, "Mods", name));
@@ -199,12 +315,29 @@
             string folder = Path.Combine(root, "WorldOptions", name);
             Directory.CreateDirectory(folder);
             CopyFile(world.FilePath, Path.Combine(folder, "gameOptions.sdf"));
+            // The folder name alone cannot tell Saves/A/B_C from Saves/A_B/C, so the real path is kept.
+            File.WriteAllText(Path.Combine(folder, "source.txt"), Path.GetFullPath(world.FilePath));
             // Originals kept in a BellaRo Backups folder beside the save; each of the three is
             // copied only if it exists.
             string store = Path.Combine(Path.GetDirectoryName(world.FilePath)!, "BellaRo Backups");
-            foreach (string file in new[] { "loot.original.sdf", "death.original.sdf", "baseline.original.sdf" })
+            foreach (string file in StoredOriginals)
                 if (File.Exists(Path.Combine(store, file))) CopyFile(Path.Combine(store, file), Path.Combine(folder, file));
         }
+    }
+
+    /// <summary>The mod folders a reset backs up and a restore puts back, in backup order.</summary>
+    private static IEnumerable<string> ModFolders() =>
+        SevenDaysModifiers.Options.Select(option => "BellaRoPlayer_" + option.Id)
+            .Append("BellaRoResourceStacks").Append("BellaRoInventory");
+
+    /// <summary>UTC time down to ten-millionths of a second, sortable as text.</summary>
+    private static string Stamp() => DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff");
+
+    /// <summary>True when path resolves strictly inside root.</summary>
+    private static bool IsUnder(string path, string root)
+    {
+        string prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -220,11 +353,12 @@
         foreach (string directory in Directory.EnumerateDirectories(source)) CopyTree(directory, Path.Combine(destination, Path.GetFileName(directory)));
     }
 
-    private static void CopyFile(string source, string destination)
+    private static void CopyFile(string source, string destination, bool overwrite = false)
     {
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
             throw new IOException("A BellaRo backup file is linked. Reset was canceled.");
-        // With overwrite false, an existing destination file throws instead of being replaced.
-        File.Copy(source, destination, false);
+        // Backups leave overwrite false, so an existing destination file throws instead of being
+        // replaced; only Restore writes over live files, after keeping a copy of each.
+        File.Copy(source, destination, overwrite);
     }
 }
